The bus jets report what the backaway jets deliver and how often they go dry, but turn and translation pulses leave no trace. When a pulse jet cannot draw propellant it silently stays off while the pulse keeps counting down, and nobody can tell how much along-axis velocity the trim pulses actually gave. Guidance and diagnostics need the same kind of accounting for pulses that already exists for backaway: the impulse translation pulses deliver along the reference axis, how many jet fires went into them, and how many pulse fires were starved. There should also be one call that zeroes all these tallies together.

Today `Tick` has two firing paths. The backaway path checks the result of `Fire` and adds to `BackawayImpulse`, `BackawayFired` or `BackawayStarved`. The pulse path, which runs whatever `TryTurn` or `TryTrim` planned, calls `Fire(j, dt, share)` and throws the result away. The comment says so: a jet that cannot draw propellant stays off, but the pulse still counts down. So a translation pulse on dry tanks burns its whole length and moves nothing. No counter records this, and no figure records what a successful translation pulse delivered.

This matters because the translation pulses are how the bus trims its velocity along the reference axis. I can compare backaway impulse against mass to see what the bleed order achieved. I cannot do the same for trim. A caller that wants to know whether trim is working, or whether the RCS tanks have run dry under the pulse planner, has nothing to read.

I want three new public readouts in the same style as the backaway ones. `TrimImpulse` is the impulse translation pulses deliver along reference up, in the same units as `BackawayImpulse`, and signed so backward pulses count negative. `TrimFired` counts jet fires in translation pulses that drew propellant. `PulseStarved` counts pulse fires, turn or translation, where `Fire` returned false. They are plain public fields like the backaway ones, so a caller can zero them directly the way it zeroes the backaway tallies today. I also add `ResetTally()`, which zeroes all six counters in one call so they cannot drift out of step. The existing fields and their meanings stay as they are, and the caller's direct resets still compile and behave the same.

The pulse loop has to know whether the running pulse is a translation. `firing` is a bare list of jets, so I keep a private `trimPulse` flag. `TryTrim` sets it true where it sets `steadyBurn` and `pulseLeft`. `Start`, which every turn pulse goes through, sets it false. The end-of-pulse branch clears it next to `steadyBurn = false`. `TakeOver(false)` clears it along with `firing` and `pulseLeft`, because it drops the running pulse. The tallies themselves run on across a takeover, like the backaway tallies, and I extend the comment there to say so.

For the impulse I considered charging `j.thrust * dt` per jet, the way backaway does. That fits poorly here. `TryTrim` takes every jet of a group whichever way it points, and only the net force along the axis counts in its plan (`proj` is the dot of the summed force with the axis, over the mass). Charging full thrust per jet would overstate the trim badly when jets point across the axis. So each jet that fires adds `Vector3.Dot(Force(j), rUp) * share * dt`. `Force` already gives thrust along the transform's negative up, as `Fire` applies it, and `share` is the same fraction `Fire` used on the last tick of the pulse. Summed over the group, this is the along-axis impulse the plan aimed for, with the sign the physics gives. I read `rUp` from `v.ReferenceTransform.up` at fire time, and only when `trimPulse` is set, so turn pulses never touch the reference transform in that loop.

Two examples. Take a forward translation pulse through two jets of thrust 1. One points straight down reference up, so its force dots to 1. The other points across, so it dots to 0. With dt 0.02 and share 1, one tick today records nothing at all. With the change, `TrimImpulse` rises by 0.02 and `TrimFired` by 2. Now take a two-jet turn pulse of 0.1 s at 0.02 s ticks with empty tanks. Each of the five ticks calls `Fire` twice and gets false. Today that leaves no mark. With the change, `PulseStarved` ends at 10, and `TrimImpulse` and `TrimFired` stay put because the pulse is not a translation.

Some edge cases. `Burn` counts a fire as failed when any propellant returns under half its request, and it keeps what it drew. Such a fire counts as starved and adds no impulse. That matches `Fire` applying no force in that case. A jet with no propellant list, or no known density, fires for free. It counts as fired and adds its along-axis share. On the final fractional tick, `share` scales the impulse exactly as it scales the force. A backward pulse through the backaway jets counts in `TrimImpulse`, not `BackawayImpulse`, because it runs on the pulse path. The backaway order's own per-tick firing stays on its own counters.

Nothing about the firing changes. The same jets fire for the same lengths. A starved pulse still runs down its length, and the rest and `steadyBurn` logic is untouched. Ending a starved pulse early would be a separate behaviour change; this one only makes the starvation visible.

A test should pin down several things. A forward trim pulse with one axial and one cross jet adds thrust·dt·share only for the axial jet. A backward pulse drives `TrimImpulse` negative. A turn pulse never changes the trim counters. Dry tanks raise `PulseStarved` once per jet per tick. `ResetTally` zeroes all six counters. `TakeOver(false)` in the middle of a translation pulse leaves `trimPulse` false, so a later turn is not counted as trim.

@@ -60,6 +60,17 @@
       public double BackawayImpulse; /* Ns delivered by the backaway jets */
       public int BackawayFired;
       public int BackawayStarved; /* bleed orders that wanted the jets but had no propellant to run them */
+      /// <summary>
+      /// Impulse delivered along reference up by translation pulses, in the units of
+      /// BackawayImpulse; backward pulses count negative.
+      /// </summary>
+      public double TrimImpulse;
+      public int TrimFired;    /* jet fires in translation pulses that drew propellant */
+      public int PulseStarved; /* pulse fires, turn or translation, a jet had no propellant for */
+      /// <summary>
+      /// Set while the running pulse is a translation, so Tick charges it to TrimImpulse.
+      /// </summary>
+      private bool trimPulse;
 
       private readonly List<Jet> jets = new List<Jet>();
       private readonly List<Jet> firing = new List<Jet>();
@@ -118,10 +129,20 @@
          released = !on;
          if (!on)
          {
-            // A running pulse is dropped; restLeft and steadyBurn are kept.
+            // A running pulse is dropped; restLeft, steadyBurn and the tallies are kept.
             firing.Clear();
             pulseLeft = 0f;
-         }
+            trimPulse = false;
+         }
+      }
+
+      /* zeroes the backaway and pulse tallies together */
+      public void ResetTally()
+      {
+         BackawayImpulse = 0;
+         BackawayFired = BackawayStarved = 0;
+         TrimImpulse = 0;
+         TrimFired = PulseStarved = 0;
       }
 
       /* A backaway order fires the backaway jets every tick. Otherwise a
@@ -177,10 +198,23 @@
             // The last tick of a pulse fires a fraction: 0.03 s at 0.02 s ticks fires full, then
             // half.
             float share = Mathf.Clamp01(pulseLeft / Mathf.Max(dt, 1e-4f));
+            Vector3 rUp = trimPulse ? v.ReferenceTransform.up : Vector3.zero;
             foreach (Jet j in firing)
             {
-               // A jet that cannot draw propellant stays off, but the pulse still counts down.
-               Fire(j, dt, share);
+               // A jet that cannot draw propellant stays off and is counted, but the pulse still
+               // counts down.
+               if (!Fire(j, dt, share))
+               {
+                  PulseStarved++;
+                  continue;
+               }
+               if (trimPulse)
+               {
+                  /* only the thrust along the reference axis is charged, as in
+                   * the plan; a jet pointing across it adds little or nothing */
+                  TrimImpulse += Vector3.Dot(Force(j), rUp) * share * dt;
+                  TrimFired++;
+               }
             }
             pulseLeft -= dt;
             if (pulseLeft <= 0f)
@@ -189,6 +223,7 @@
                 * at once; any other pulse is followed by a rest */
                restLeft = steadyBurn ? 0f : EngineBurning ? BurnRest : Rest;
                steadyBurn = false;
+               trimPulse = false;
             }
          }
          LastPulseJets = pulseLeft > 0f ? firing.Count : 0;
@@ -420,6 +455,7 @@
          firing.AddRange(sel);
          /* a backward pulse skips the rest that follows it */
          steadyBurn = !fwd;
+         trimPulse = true;
          // A length between 0.0005 and MinPulse passes the check above and is raised to MinPulse.
          pulseLeft = Mathf.Clamp(length, MinPulse, fwd ? MaxTrimPulse : MaxBrakeBurn);
          return true;
@@ -430,6 +466,7 @@
       private void Start(Jet a, Jet b, float length)
       {
          // restLeft is not touched here; Tick arms it when the pulse ends.
+         trimPulse = false;
          firing.Clear();
          firing.Add(a);
          if (b != null)
